Every dynamic set on the model wrapper view model that changes a value records its own undo operation. A continuous edit, such as dragging a slider bound to a model property, therefore fills the undo history with intermediate values, and the user has to undo each one to get back to the start.

A view should be able to mark the start and end of such an edit. The model must still update live, but only one undo step should remain per property that really changed. It should also be possible to abandon the edit and restore the old values. Sets outside a marked edit must behave as they do today.

The place where undo history is made is TrySetMember. When the incoming value differs from the current one, it writes the value to the model and at once hands a new ChangePropertyUndoOperation to the UndoContext. Each accepted set is a complete, separately undoable step. That suits a check box or a combo box, where one gesture produces one set, but it does not suit a gesture that produces a stream of sets.

Take a wrapper around a model whose Count is 3, and a control that sends 4, then 5, then 6 while it is dragged. Under the present lines the history receives three operations: 3 to 4, 4 to 5 and 5 to 6. The user made one movement but needs three undos to return to 3. If the control goes from 3 to 5 and back to 3, two operations are recorded although nothing has changed overall.

The cause is that the wrapper has no notion of an edit that spans several sets. Nothing in the set path can tell that the next value belongs to the same gesture as the last one, so it treats each as final. The information exists only in the view, which knows when a drag starts and stops. The wrapper therefore needs a way to be told, and that is the core of what I am adding: BeginUndoGroup, EndUndoGroup and CancelUndoGroup, with IsUndoGroupOpen to ask about the state.

I considered merging successive sets of the same property automatically, for instance when they arrive close together. That would need a time limit that is always wrong for somebody, and it would change the history for callers who make two deliberate quick sets. Explicit boundaries leave ungrouped sets exactly as they are. Holding values back until the gesture ends would also give one step, but then the model, and whatever follows it, would stop updating during the drag, which defeats the purpose of a live control.

So inside a group the value still goes straight to the model, and only the recording differs. For each property I keep a PendingChange with the old value from its first set and the new value from its latest. With the drag above, the first set stores 3 and 4, and the next two move the new value to 5 and then 6. Ending the group records a single operation, 3 to 6. For 3, 5, 3 the old and new values are equal at the end, so nothing is recorded.

When several properties are set in one group, the result is one operation per changed property, in the order in which they were first set. A single combined step would be attractive, but it needs an operation that holds several changes, or some transaction support on the undo context. Whether such a thing exists has to be checked elsewhere, and I would rather build on the ChangePropertyUndoOperation constructor already used here, with the same arguments and the same null callback. Collapsing the repeated sets is what removes most of the noise.

The order inside the set path matters. The model is written first and the change is recorded afterwards, so a setter that throws leaves no trace in the history. I keep that order and let the same call decide between recording at once and adding to the open group. A throwing setter then leaves no trace in the group either, and a later cancel does not try to restore a property that this wrapper never managed to change.

Cancelling needs the PropertyInfo and not only the name, since the old value has to be written back. I restore in reverse order of first touch, which is the safer direction when one setter depends on another property, such as a minimum limited by a maximum. A property that already holds its old value is skipped. The writes go directly to the model, so they record nothing, while the wrapper's handler stays attached and continues to forward whatever the model announces. A bound control can thus follow the values back.

Misuse should be loud. Opening a second group while one is open, or closing one when none is open, throws an InvalidOperationException whose message starts with the class name. I decided against counting nested groups: a missed end would then leave the wrapper silently collecting forever, and the meaning of cancelling an inner group is not obvious. A caller that cannot be sure of the state can check IsUndoGroupOpen first.

Cleanup is the other place that has to know about this. A details panel may be torn down in the middle of a drag, and by then the values are already in the model. If the pending changes were simply dropped, the user would have a changed model and no way to undo it. So after unregistering from the model, Cleanup ends an open group, which records what was collected. TreeItemViewModel overrides Cleanup and calls the base version, so it gets this as well. With no group open, Cleanup does just what it does now.

IsUndoGroupOpen raises a change notification when a group opens and when it closes, because a property on a view model that changes silently is a trap for bindings. On closing, the notification comes after the operations have been recorded or the values restored, so a listener sees the finished state. The group itself is marked closed before that work starts, which means a set triggered by a restoring setter is treated as an ordinary ungrouped set and does not disturb the list being walked.

There are limits I accept. If other code changes the same property on the model during a group, that change is absorbed into the single step between the first old value and the last value set through the wrapper. Operations that something else adds to the undo context meanwhile land in the history before those of the group. And if a change listener sets the same property again from within the notification, the inner set is recorded before the outer one, so the group keeps the inner old value. The present code has the same reversed order in its individual operations, so I leave it alone.

Compatibility rests on the new members being real ones on a dynamic object. A real member wins over a model property of the same name, so a model with a property called IsUndoGroupOpen would no longer be reached dynamically. I chose names that speak of undo groups, and not something general like IsEditing, to make such a clash very unlikely. For the same reason I do not implement IEditableObject: collection views call it on their own when rows are edited, which would change the behaviour of existing lists unasked.

Tests should pin the count and content of the recorded operations: three sets in a group give one operation from 3 to 6, a round trip gives none, and two properties give two in first-set order. They should check that the model holds each value immediately during the group, that cancelling restores it without touching the history, and that Cleanup records an open group. The two misuse cases should throw, and sets outside a group should still give one operation each.

@@ -15,10 +15,19 @@
     /// A view model that wraps a model object. 
     /// </summary>
     /// <typeparam name="T"> The model type. </typeparam>
+    /// <remarks>
+    /// Properties of the model can be read and set on this object as dynamic members. Every set that changes a value
+    /// records its own undo operation, unless an undo group is open: the sets made between <see cref="BeginUndoGroup"/>
+    /// and <see cref="EndUndoGroup"/> are recorded as one operation per changed property.
+    /// </remarks>
     public class ModelWrapperViewModel<T> : DynamicObject, IViewModel, INotifyPropertyChanged
     {
         private IViewModel _owner;
         private T _model;
+
+        // The changes made since the undo group was opened, in the order in which the properties
+        // were first set; null while no group is open.
+        private List<PendingChange> _pendingChanges;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ModelWrapperViewModel{T}"/> class.
@@ -37,13 +46,18 @@
         }
 
         /// <summary>
-        /// Unregisters from model change notifications; implementors of this class that require further cleanup may override this function.
+        /// Unregisters from model change notifications and ends an open undo group; implementors of this class that require further cleanup may override this function.
         /// </summary>
         public virtual void Cleanup()
         {
             INotifyPropertyChanged inpc = _model as INotifyPropertyChanged;
             if (inpc != null)
                 inpc.PropertyChanged -= OnModelPropertyChanged;
+
+            // The sets of an open group have already reached the model, so they are recorded
+            // rather than lost.
+            if (IsUndoGroupOpen)
+                EndUndoGroup();
         }
 
         /// <summary>
@@ -76,6 +90,15 @@
         public UndoContext UndoContext
         {
             get { return _owner.UndoContext; }
+        }
+
+        /// <summary>
+        /// Gets whether an undo group is open on this view model.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUndoGroupOpen
+        {
+            get { return _pendingChanges != null; }
         }
         
         /// <summary>
@@ -108,6 +131,10 @@
         /// <param name="binder"> The binder that points to the property to get the value of. </param>
         /// <param name="value"> The value to set it to. </param>
         /// <returns> Whether the value could be set. </returns>
+        /// <remarks>
+        /// The model is always updated at once. While an undo group is open, the undo operation is held back until the
+        /// group ends.
+        /// </remarks>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             PropertyInfo modelProp = typeof(T).GetProperty(binder.Name);
@@ -116,12 +143,10 @@
                 object oldValue = modelProp.GetValue(_model);
                 if (!object.Equals(oldValue, value))
                 {
-                    // The model is set before the undo operation is recorded, so a throwing setter
-                    // records nothing. No undo/redo callback is passed for these operations.
+                    // The model is set before the change is recorded, so a throwing setter records
+                    // nothing, neither as an undo operation nor in an open undo group.
                     modelProp.SetValue(_model, value);
-
-                    UndoContext.AddOperation(new ChangePropertyUndoOperation(
-                        _model, binder.Name, oldValue, value, null));
+                    RecordChange(modelProp, oldValue, value);
                 }
 
                 return true;
@@ -130,6 +155,55 @@
             // Returning false makes the dynamic binder report the failure for unknown or read-only
             // properties.
             return false;
+        }
+
+        /// <summary>
+        /// Opens an undo group. Until it is closed, sets still reach the model at once but record no undo operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> An undo group is already open. </exception>
+        public void BeginUndoGroup()
+        {
+            if (IsUndoGroupOpen)
+                throw new InvalidOperationException("ModelWrapperViewModel: An undo group is already open");
+
+            _pendingChanges = new List<PendingChange>();
+            RaisePropertyChanged("IsUndoGroupOpen");
+        }
+
+        /// <summary>
+        /// Closes the undo group and records one undo operation for each property whose last value differs from the
+        /// one it had before its first set in the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No undo group is open. </exception>
+        public void EndUndoGroup()
+        {
+            foreach (PendingChange change in CloseUndoGroup())
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                    AddUndoOperation(change.Property, change.OldValue, change.NewValue);
+            }
+
+            RaisePropertyChanged("IsUndoGroupOpen");
+        }
+
+        /// <summary>
+        /// Closes the undo group, puts the properties set in it back to their old values and records nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> No undo group is open. </exception>
+        public void CancelUndoGroup()
+        {
+            List<PendingChange> changes = CloseUndoGroup();
+
+            // The property that was touched last goes back first, for setters that depend on the
+            // value of another property.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                PendingChange change = changes[i];
+                if (!object.Equals(change.Property.GetValue(_model), change.OldValue))
+                    change.Property.SetValue(_model, change.OldValue);
+            }
+
+            RaisePropertyChanged("IsUndoGroupOpen");
         }
 
         /// <summary>
@@ -210,10 +284,62 @@
                 PropertyChanged(this, e);
         }
 
+        private void RecordChange(PropertyInfo property, object oldValue, object newValue)
+        {
+            if (_pendingChanges == null)
+            {
+                AddUndoOperation(property, oldValue, newValue);
+                return;
+            }
+
+            // The old value of the first set is kept; later sets only move the new value along.
+            PendingChange pending = _pendingChanges.Find(change => change.Property.Name == property.Name);
+            if (pending == null)
+                _pendingChanges.Add(new PendingChange(property, oldValue, newValue));
+            else
+                pending.NewValue = newValue;
+        }
+
+        private void AddUndoOperation(PropertyInfo property, object oldValue, object newValue)
+        {
+            // No undo/redo callback is passed for these operations.
+            UndoContext.AddOperation(new ChangePropertyUndoOperation(
+                _model, property.Name, oldValue, newValue, null));
+        }
+
+        private List<PendingChange> CloseUndoGroup()
+        {
+            if (!IsUndoGroupOpen)
+                throw new InvalidOperationException("ModelWrapperViewModel: No undo group is open");
+
+            // The group is closed before its changes are processed, so sets made meanwhile are
+            // recorded on their own.
+            List<PendingChange> changes = _pendingChanges;
+            _pendingChanges = null;
+            return changes;
+        }
+
         private void RaisePropertyChangedInternal(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The combined change of one model property within an undo group.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(PropertyInfo property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public PropertyInfo Property { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; set; }
+        }
     }
 }
